Code that follows the loft dialog's operation type can only watch the general property notification. That fires even when the current value is assigned again, and it never says which type was left. Listeners need a dedicated signal that comes only on a real switch and gives both the old and new type. Existing notifications must stay as they are, and disposing the view model should release these listeners.

The OperationType setter stores the incoming value and calls RaisePropertyChanged("OperationType") without comparing anything. The comment above it says so: assigning the current value still raises all three notifications. That suits bindings, which simply read the property again. It is poor for code that must react to a switch, such as dropping a preview or resetting input that only made sense for the previous type. By the time such a listener runs, m_OperationType is already overwritten, so the old value is gone unless each listener keeps its own copy.

The obvious shortcut is an equality check at the top of the setter, but I don't want that. It would silence notifications that bound controls get today, for instance when the same type is chosen again, and it still wouldn't say what the old type was. I leave the notification path alone and add an OperationTypeChanged event beside it, with a small argument class holding OldValue and NewValue. The values stay plain integers, because nothing here gives them names and I don't want to guess at meanings.

With OperationType at 0, assigning 2 today stores 2 and raises the property notification, and a listener sees only the 2. With the event, the same assignment stores 2, raises the same notification, and then raises OperationTypeChanged with OldValue 0 and NewValue 2. Assigning 2 again raises the property notification as before but no event. I raise the event last so that its handlers run after whatever the property notification sets off.

Re-entrancy deserves some care. If a property listener reacts to the move from 0 to 2 by assigning 3, the inner assignment finishes first, so handlers get 2 to 3 and then 0 to 2. Each pair is accurate for its own assignment, but the last one delivered isn't the current state. A handler that needs the current state should read OperationType, and the event's summary says that. Queuing deliveries would fix the order, but that is too much machinery for a dialog setting. The handler is fetched only after the property notification, so if a listener disposes the view model in the middle of an assignment, no event follows.

That depends on OnDispose, which today only sets m_IsDisposed. I also clear the event there, inside the same guard, so a closed dialog doesn't keep its subscribers reachable. Existing callers need no changes, since the property keeps its type and accessors. A test should pin down four things: one event with 0 and 2 on the first switch, none on a repeat while the property notification still arrives, the event coming after that notification, and silence after disposal. Building the view model in a test probably needs the native side, so that setup still has to be checked.

@@ -81,6 +81,8 @@
         private void OnDispose() {
             if ((this.m_IsDisposed == false)) {
                 this.m_IsDisposed = true;
+                // A closed dialog must not keep its listeners reachable.
+                this.OperationTypeChanged = null;
             }
         }
         
@@ -464,15 +466,44 @@
         /// </summary>
         private int m_OperationType;
 
+        /// <summary>
+        /// Carries the operation type that was left and the one that replaced it.
+        /// </summary>
+        public sealed class OperationTypeChangedEventArgs : EventArgs
+        {
+            public OperationTypeChangedEventArgs(int oldValue, int newValue)
+            {
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            public int OldValue { get; private set; }
+
+            public int NewValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the property notifications, and only when the value really differs. If a
+        /// listener assigns OperationType again, the inner change is delivered first, so read
+        /// OperationType for the current state.
+        /// </summary>
+        public event EventHandler<OperationTypeChangedEventArgs> OperationTypeChanged;
+
         public int OperationType
         {
             get { return m_OperationType; }
-            // There is no equality check, so assigning the current value still raises all three
-            // notifications.
+            // There is no equality check before the property notifications, so assigning the
+            // current value still raises all three. Only OperationTypeChanged is held back then.
             set
             {
+                int OldValue = m_OperationType;
                 m_OperationType = value;
                 RaisePropertyChanged("OperationType");
+                EventHandler<OperationTypeChangedEventArgs> Handler = this.OperationTypeChanged;
+                if ((Handler != null) && (OldValue != value))
+                {
+                    Handler(this, new OperationTypeChangedEventArgs(OldValue, value));
+                }
             }
         }
     }
